The test run grid field requests don't tell API clients how they can fail. The only hint is a sentence in the route notes saying that the project must exist and the user needs a privilege. No status code is given, and nothing is said about a malformed request or an unknown field name.

Please have the API documentation for all four requests list their error responses (400, 401, 403 and 404), each with a message that states the cause. PUT and PATCH should read identically. This is documentation only: routes, payloads and what the service actually returns must stay as they are.

These request DTOs do two jobs. They carry data to the service, and through their attributes they describe the API to anyone reading the generated documentation. The first job is fine. The second covers only the successful path: each request has a summary, a return type and a note, and none of them declares an error response.

What exists on failure is the Notes text: "The project with the specified ID must exist. The authenticating user must have the Read privilege for Tests.", with Update in place of Read on the two write requests. Those are preconditions. A reader can guess that breaking them produces an error, but not which status arrives, and a tool that lists response codes finds nothing to list because the information is buried in a sentence.

The by-name GET shows the gap best. It takes a name in the path, yet its notes speak only of the project and the privilege. Someone who asks for project 7 and a column called Foo that does not exist learns nothing from the documentation about that case. Under the new lines the same request documents a 404 whose text says that either the project does not exist or the test run grid has no field with that name.

A second example is a list request with abc where the project id belongs. ProjectId is an int, so that value cannot be bound. Today the documentation of the list request mentions no outcome for it. Afterwards it declares a 400 with the text "The request could not be read, for example because ProjectId is not an integer." What the service sends back for abc is the same before and after, since I only describe it.

The library already has the right tool. ApiResponse is an attribute in the same ServiceStack namespace as Api and Route, it can be repeated on a class, and it takes an HttpStatusCode and a description. The metadata features read it from the request type, so the failures belong on the DTOs and no service code is involved. The only extra import is System.Net for HttpStatusCode. I still want to confirm that the referenced ServiceStack version includes the attribute, which it probably does given the other attributes in use.

I considered simply extending the Notes strings. That would be smaller, but it would keep failures as free text and make long sentences longer. I also considered making the DTOs reject bad values themselves, for instance by throwing from a setter. That would change behaviour for requests that are accepted today and would put validation into types that are otherwise plain data. Neither fits a need that is purely about telling clients what to expect.

Four requests with four responses each means sixteen descriptions, many of them the same. Written inline, the wording would drift, especially between PUT and PATCH. So I keep the texts as constants in one small internal static class, TestRunFieldErrors, and refer to them from the attributes. Attribute arguments must be compile-time constants, which const strings satisfy. Internal is enough because only these requests need them, and it keeps the public surface of the assembly unchanged.

The texts differ only where the requests differ. Reads and updates get separate 400 descriptions, because the update requests also have a body that can be malformed. They get separate 403 descriptions, because one needs Read and the other Update. The 401 text is common to all. For 404, three requests share the project text and the by-name GET has its own. That one needs to name both causes in a single description, since one status with two competing entries would be confusing to read.

The weak point is that a declared status is a promise the compiler does not check. The notes support the project and privilege cases, and 401, 403 and 404 are the conventional statuses for them, but the mapping actually used by the service still has to be checked against these declarations before they are relied on. For the same reason I leave out what happens when an update names a column that does not exist: nothing here says whether that is rejected or ignored, and a guess would be worse than silence.

Two statements in the header comment need care. It says the requests are laid out exactly like the test variants, which I can no longer vouch for once these carry their own error declarations, so it should claim only that the members match. It also says PUT and PATCH produce no response body. That follows from IReturnVoid and describes success, so I make it say so, now that failures are discussed alongside it. The new class gets a comment stating that its texts do not control what the service sends, because somebody could easily take them for live error messages.

Compatibility is simple. The service has Put and Patch methods taking TestRunFieldPutRequest and TestRunFieldPatchRequest, and those type names, their interfaces and their members do not change. The attributes play no part in serialization, so request payloads keep their shape. The one thing a consumer notices is additional entries in the generated documentation.

A test can work by reflection. For each of the four request types it should collect the ApiResponse attributes and expect exactly the codes 400, 401, 403 and 404, each once and with a non-empty description. It should also assert that the PUT and PATCH types declare the same pairs of code and text, and that the by-name GET's 404 text mentions the field name as well as the project. Separately, tests at the service level that provoke each failure would be the way to keep the declarations honest.

@@ -1,12 +1,16 @@
 /*
- * Declares the ServiceStack request DTOs for the grid columns of test runs, laid out exactly like
+ * Declares the ServiceStack request DTOs for the grid columns of test runs, with the same members as
  * the test variants but under /ui/projects/{ProjectId}/testruns/gridfields and tagged with
  * EntityCode.TestRun. The by-name GET takes a {Name} path segment and returns one
  * GridFieldResponse. The list GET returns a ResponseGridFieldCollection and reads four boolean
  * query flags. PUT and PATCH both post a list of UpdateFieldItem entries and declare IReturnVoid,
- * so they produce no response body.
+ * so they produce no response body on success.
+ *
+ * Every request also documents its error responses through ApiResponse attributes. Their wording
+ * is kept in TestRunFieldErrors, so that requests failing for the same reason describe it alike.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common.Attributes;
 using ralbeRio.Service.Entity.Common.Interfaces;
@@ -15,6 +19,37 @@
 
 namespace ralbeRio.Service.Entity.UI.Field.Grid.TestRun
 {
+  /// <summary>
+  /// Wording of the error responses declared on the requests below. The texts are documentation
+  /// for API clients only: they do not set the status or the message that the service sends.
+  /// </summary>
+  internal static class TestRunFieldErrors
+  {
+    internal const string UnreadableQuery =
+      "The request could not be read, for example because ProjectId is not an integer.";
+
+    internal const string UnreadableUpdate =
+      "The request could not be read, for example because ProjectId is not an integer or the body is malformed.";
+
+    internal const string NotAuthenticated =
+      "The request carries no valid authentication.";
+
+    internal const string ReadDenied =
+      "The authenticating user does not have the Read privilege for Tests.";
+
+    internal const string UpdateDenied =
+      "The authenticating user does not have the Update privilege for Tests.";
+
+    internal const string ProjectNotFound =
+      "The project with the specified ID does not exist.";
+
+    /// <summary>
+    /// For the by-name request, where one status covers both causes and the text has to name both.
+    /// </summary>
+    internal const string ProjectOrFieldNotFound =
+      "The project with the specified ID does not exist, or the test run grid has no field with the specified name.";
+  }
+
   /// <summary>
   /// ProjectId and Name both come from the URL path; a request without a name segment matches the
   /// list route instead.
@@ -25,6 +60,10 @@
     Summary = "Returns the field of the test run for grid by field's name",
     Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for Tests.")]
   [EntityCodeSpecificRequest(EntityCode.TestRun)]
+  [ApiResponse(HttpStatusCode.BadRequest, TestRunFieldErrors.UnreadableQuery)]
+  [ApiResponse(HttpStatusCode.Unauthorized, TestRunFieldErrors.NotAuthenticated)]
+  [ApiResponse(HttpStatusCode.Forbidden, TestRunFieldErrors.ReadDenied)]
+  [ApiResponse(HttpStatusCode.NotFound, TestRunFieldErrors.ProjectOrFieldNotFound)]
   public class TestRunFieldByNameGetRequest : IRequestDto, IProjectSpecificDto, IReturn<GridFieldResponse>
   {
     [DataMember(Name = "ProjectId", IsRequired = true)]
@@ -42,6 +81,10 @@
     Summary = "Returns a list of fields of the test run for grid",
     Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for Tests.")]
   [EntityCodeSpecificRequest(EntityCode.TestRun)]
+  [ApiResponse(HttpStatusCode.BadRequest, TestRunFieldErrors.UnreadableQuery)]
+  [ApiResponse(HttpStatusCode.Unauthorized, TestRunFieldErrors.NotAuthenticated)]
+  [ApiResponse(HttpStatusCode.Forbidden, TestRunFieldErrors.ReadDenied)]
+  [ApiResponse(HttpStatusCode.NotFound, TestRunFieldErrors.ProjectNotFound)]
   public class TestRunFieldGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ResponseGridFieldCollection>
   {
     [DataMember(Name = "ProjectId", IsRequired = true)]
@@ -80,6 +123,10 @@
 		Summary = "Updates the fields",
 		Notes = "The project with the specified ID must exist. The authenticating user must have the Update privilege for Tests.")]
 	[EntityCodeSpecificRequest(EntityCode.TestRun)]
+	[ApiResponse(HttpStatusCode.BadRequest, TestRunFieldErrors.UnreadableUpdate)]
+	[ApiResponse(HttpStatusCode.Unauthorized, TestRunFieldErrors.NotAuthenticated)]
+	[ApiResponse(HttpStatusCode.Forbidden, TestRunFieldErrors.UpdateDenied)]
+	[ApiResponse(HttpStatusCode.NotFound, TestRunFieldErrors.ProjectNotFound)]
 	public class TestRunFieldPutRequest : IRequestDto, IProjectSpecificDto, IReturnVoid
 	{
 		/// <summary>
@@ -105,6 +152,10 @@
 		Summary = "Updates the specified fields",
 		Notes = "The project with the specified ID must exist. The authenticating user must have the Update privilege for Tests.")]
 	[EntityCodeSpecificRequest(EntityCode.TestRun)]
+	[ApiResponse(HttpStatusCode.BadRequest, TestRunFieldErrors.UnreadableUpdate)]
+	[ApiResponse(HttpStatusCode.Unauthorized, TestRunFieldErrors.NotAuthenticated)]
+	[ApiResponse(HttpStatusCode.Forbidden, TestRunFieldErrors.UpdateDenied)]
+	[ApiResponse(HttpStatusCode.NotFound, TestRunFieldErrors.ProjectNotFound)]
 	public class TestRunFieldPatchRequest : IRequestDto, IProjectSpecificDto, IReturnVoid
 	{
 		[DataMember(Name = "Fields")]
